Asking whether a game object belongs to the local player gives the wrong answer for players made by CreateOddPlayer. IsLocalPlayerContext answers false for the local player's own object and for everything attached to it, because such players live beneath the shared context object. Code that relies on the check to do local-only work therefore never does it for them.

The check should answer true for the local player and anything below it, wherever that player sits in the hierarchy. Remote players and objects belonging to no player must still give false, and a player at the top of its hierarchy must give the same answer as today.

IsLocalPlayerContext decides ownership by jumping to o.transform.root, asking that one object for a BaseODDPlayer, and returning true only when it finds one whose IsLocalPlayer is set. That quietly assumes that a player is always the topmost object of its hierarchy. If anything sits above the player, the method looks at the wrong object and never considers the player at all.

CreateOddPlayer breaks that assumption itself. It makes a GameObject named LocalClient or NetworkClient, adds the component, and near the end sets go.transform.parent to BasicContext.ContextInstance.transform. From that assignment on, the root of the player is the context object, or whatever sits above the context. Two members of the same class therefore disagree about where a player lives, and the lookup is the one that gives a wrong result.

Take a local player made this way, with a child called Weapon. The chain from the child upward is Weapon, LocalClient, context object. Under the present lines the root is the context object, GetComponent presumably finds no BaseODDPlayer there, P is null and the result is false. Passing LocalClient itself gives false for the same reason. With a walk up the parents, Weapon contributes nothing, LocalClient contributes its player, the context contributes nothing, and the result is that player's IsLocalPlayer, which is true.

The same shape with a remote player gives false both before and after, but for different reasons. Today it is false because no player is found. Afterwards the NetworkClient player is found and its IsLocalPlayer is false. That matters because the present failure is easy to overlook: every remote case looks right, and only the local one is wrong.

The effect reaches beyond this class. The network object controller combines IsLocalPlayerContext(gameObject) with isPlayerObject and an empty LocalPlayerType before it enters a branch, so for a player created under the context that branch is out of reach today. After the fix it can be entered for the local player. That is the intended behaviour, but it is a real change at run time, and what the branch does still has to be checked in a running session.

One way out would be to stop parenting the player under the context. I reject it because the comment beside the assignment shows the placement is deliberate for the regular client, and other code may depend on finding players there. Moving them to the top level would trade a wrong answer in one query for a changed scene layout. The lookup should follow the layout, not the reverse.

Another way is to keep the root idea and special-case the context, treating its direct child as the root. That ties the query to BasicContext.ContextInstance and fails again as soon as a player is grouped under some other container. Walking the parents needs to know nothing about what is above the player, so it handles the context, a scene folder, or both at once.

Unity's GetComponentInParent is the obvious shortcut, but it has two drawbacks here. In its plain form it skips inactive objects, while root.GetComponent finds a component whether or not the object is active, so a deactivated player at the top of its hierarchy would start answering differently. It also stops at the nearest match, which raises the question of nested players. A small loop over Transform.parent calling GetComponent at each step avoids both.

For nested players I have to choose between the nearest and the outermost. Suppose a remote player object is attached beneath a local player that is itself the root. Today the root wins and the answer is true. Taking the nearest would turn that into false, which may be arguable as a meaning but is not what is being asked for. Taking the outermost player keeps every answer that comes from a root carrying a BaseODDPlayer, because the root is the last object the walk visits and so overrides anything found below it. Only hierarchies whose root has no player can change.

Other edges stay as they are. An object with no player anywhere above it leaves the walk with null, and the existing null test turns that into false. A null argument still fails on o.transform, just as it does now. The cost grows from one component lookup to one per level, which is small for hierarchies of ordinary depth. I keep the walk in a private helper so the public method retains its signature and its simple final test.

The comments need the same care as the code. The summary on IsLocalPlayerContext says it uses the root and returns false when that root has no player, which becomes untrue. The class header should say that ownership is resolved by walking upward, since the parenting is the reason for it. A short remark at the parent assignment, and one on CreateOddPlayer, should warn that transform.root is not the player, because that is precisely the mistake the lookup makes. The IsLocalPlayer field deserves a line too, as its value now decides the answer for everything beneath the player.

A test should create a local and a remote player through CreateOddPlayer with a context present, add a child and a grandchild to each, and expect true for all the local objects and false for all the remote ones. It should also cover the context object itself, which should give false, and a local player left at the top level, which should stay true. Two more cases pin the finer choices: a deactivated local player at the root still gives true, and a remote player nested under a local root still follows the root.

@@ -5,6 +5,9 @@
  * sets the inherited authority context and the player-object flag from a single local-or-remote
  * choice, so the two always agree. Team checks go through the player manager, which is fetched
  * from ODD_Manager on first use and then cached.
+ * A created player is therefore not the root of its own hierarchy, the context object (or
+ * something above it) is. IsLocalPlayerContext finds the player an object belongs to by walking
+ * up the parents, so it works both for players under the context and for top level players.
  */
 using UnityEngine;
 using DraraVel.Network;
@@ -21,6 +24,10 @@
         private Vector3 OldOffset = Vector3.zero;
         private Vector3 NewOffset = Vector3.zero;
 
+        /// <summary>
+        /// True for the player controlled by this client. IsLocalPlayerContext gives this value for
+        /// the player's own object and for the objects below it.
+        /// </summary>
         public bool IsLocalPlayer;
         public Vector3 CurrentAbsolutePosition { get; set; }
         public Vector3 CurrentVirtualPosition { get; set; }
@@ -41,12 +48,33 @@
         public float NetworkLatency;
 
         /// <summary>
-        /// Uses the root of the object's hierarchy, so any child object of a player counts; returns
-        /// false when that root has no BaseODDPlayer.
+        /// True when the object is the local player or sits anywhere below it. The player itself may
+        /// have parents of its own, such as the shared context object. Returns false when neither
+        /// the object nor any of its parents has a BaseODDPlayer.
         /// </summary>
         public static bool IsLocalPlayerContext( GameObject o ) {
-            BaseODDPlayer P = o.transform.root.GetComponent<BaseODDPlayer>();
+            BaseODDPlayer P = FindOwningPlayer(o.transform);
             return (P != null && P.IsLocalPlayer);
+        }
+
+        /// <summary>
+        /// Walks from the given transform up to the root and returns the outermost BaseODDPlayer on
+        /// the way, or null when there is none. Inactive objects are searched as well.
+        /// </summary>
+        private static BaseODDPlayer FindOwningPlayer( Transform start ) {
+            BaseODDPlayer owner = null;
+
+            for (Transform current = start; current != null; current = current.parent) {
+                BaseODDPlayer candidate = current.GetComponent<BaseODDPlayer>();
+
+                // Keep going after a match: when players are nested, the one closest to the root
+                // owns everything below it.
+                if (candidate != null) {
+                    owner = candidate;
+                }
+            }
+
+            return owner;
         }
 
         public bool transitioning {
@@ -106,6 +134,11 @@
 
         }
 
+        /// <summary>
+        /// Creates a player object and places it under the shared context object. The returned
+        /// player is not the root of its hierarchy, so use IsLocalPlayerContext rather than
+        /// transform.root to tell whether an object belongs to the local player.
+        /// </summary>
         public static BaseODDPlayer CreateOddPlayer( bool isLocalPlayer, PlayerMode pMode ) {
             //Create Players new Object
             GameObject go = new GameObject((isLocalPlayer? "LocalClient" : "NetworkClient"));
@@ -121,6 +154,7 @@
 
                 //Since we're "Unity3d Regular Client" . . .
                 //. . . I don't want to make this a part of an ODD Control mechanism, as this is incode per a Regular Client.
+                //From here on transform.root is no longer the player, see FindOwningPlayer.
                 go.transform.parent = BasicContext.ContextInstance.transform;
             }
 
